Setting a window up to follow its accelerators goes wrong without a clear error. Following a second time is silently accepted and leaves the window with doubled or tangled shortcut bindings. If binding the initial accelerators fails partway, the ones already bound stay behind on a window that follows nothing. Repeated use should be refused with a message that says why, and a failed start should leave nothing bound.

FollowAccelerators binds every item that is already in the collection and then subscribes to CollectionChanged. Nothing in it records that this has happened, so a second call on the same window runs the whole sequence again. All bindings go into the single _accelerators dictionary, which holds one pair of bindings per Accelerator. The method therefore only makes sense once per window, but neither its documentation nor its behaviour says so.

Take a collection with two accelerators, Save and Open. Today, following it twice calls Add four times and attaches two change handlers. The dictionary has room for only one entry per accelerator, so the first pair of bindings for each is probably forgotten and stays on the window after the accelerator goes away. With a different second collection the trouble is subtler: both share the dictionary, and a Reset on one probably unbinds everything tracked, including what the other contributed. In the new code the second call throws InvalidOperationException before touching anything, with one message for the same collection and another for a different one, because the two mistakes have different consequences.

The other gap is a failure in the initial loop. Suppose the collection holds Save, Open and a third item for which Add throws. Today Save and Open remain bound, the exception leaves the method before the subscription, and the window has shortcuts that no later collection change can take away. I wrap the loop so that a failure removes everything tracked so far and then rethrows. The caller still receives the original exception with its type and stack trace, since I use a bare throw and do not wrap it. The two gaps belong together: I remember the collection only once the loop has succeeded, so a caller may try again after a failure, and that is only safe if the first attempt leaves nothing behind.

I considered letting a second call switch the window to the new collection. That would need a handler that can be detached, and it would give meaning to a call nobody appears to need: the ribbon shell runner creates a fresh ShellWindow and follows the ribbon host's Accelerators once. That use gets the same bindings and the same subscription as before. Skipping the faulty item and carrying on is also tempting, but it would hide a broken accelerator behind a shortcut that quietly does nothing. The rollback copies the keys into a list first, because Remove presumably changes the dictionary while it is being walked.

A test should pin down that a second call throws for the same collection and for another one, with the matching message, and that CommandBindings and InputBindings keep their counts afterwards. A further test should make the third of three items fail, check that the original exception arrives and that no accelerator bindings remain, and then follow a sound collection successfully on the same window.

@@ -4,6 +4,7 @@
  * FollowAccelerators binds the current items, then follows collection changes through Add and
  * Remove, which use _accelerators to remove exactly the bindings each accelerator produced.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly Dictionary<Accelerator, (CommandBinding Binding, KeyBinding Key)> _accelerators = new Dictionary<Accelerator, (CommandBinding, KeyBinding)>();
 
+        /// <summary>
+        /// Null until FollowAccelerators has succeeded.
+        /// </summary>
+        private ObservableCollection<Accelerator> _followed;
+
         public ShellWindow()
         {
             InitializeComponent();
@@ -29,15 +35,41 @@
 
         /// <summary>
         /// The window handles the accelerators' routed commands, now and as they come and go.
+        /// If binding the current items fails, those already bound are unbound again and the call
+        /// may be repeated.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The window already follows a collection.</exception>
         internal void FollowAccelerators(ObservableCollection<Accelerator> accelerators)
         {
-            // Items already in the collection are bound before subscribing, so they get bindings
-            // too.
-            foreach (var accelerator in accelerators)
+            if (_followed != null)
             {
-                Add(accelerator);
+                throw new InvalidOperationException(ReferenceEquals(_followed, accelerators)
+                    ? "The window already follows this accelerator collection; following it again would bind every accelerator twice."
+                    : "The window already follows another accelerator collection; a reset of either would drop the other's bindings.");
             }
+
+            try
+            {
+                // Items already in the collection are bound before subscribing, so they get
+                // bindings too.
+                foreach (var accelerator in accelerators)
+                {
+                    Add(accelerator);
+                }
+            }
+            catch
+            {
+                // The bindings made so far are taken back, so that a repeated call does not
+                // double them.
+                foreach (var accelerator in new List<Accelerator>(_accelerators.Keys))
+                {
+                    Remove(accelerator);
+                }
+
+                throw;
+            }
+
+            _followed = accelerators;
 
             accelerators.CollectionChanged += (s, e) =>
             {
